The position dialog has an AllowNull option, yet OK accepts an empty choice even when that option is false. With AllowNull off, OK without a chosen position should tell the user to pick one and keep the dialog open, so callers needing a position never receive a blank one. The default stays permissive.

The dialog offers AllowNull, backed by isAllowNull, which starts as true. The OK handler never looks at it: it copies RefName, RefNo and RefID from refControl, sets DialogResult.OK and closes. A caller that switches the option off gets no different behaviour from one that leaves it alone. One caller writes RefID and RefName straight into fchrPosID and fchrPosName of a row, so a blank choice can end up as a blank position there.

I put the check at the top of btnOK_Click, before any property is written. Leaving it to callers would repeat the test and lose the open dialog, since by then the form is closed. I test RefID, not RefName, because the identifier is what ties a record to a position; text without a match probably leaves it empty, though that depends on the control and needs checking. On refusal I set DialogResult to None, because a button with its own DialogResult assigns the form's result before the Click handler runs, and a bare return would then still close the dialog. A message box under the form's title says what is missing, and focus goes back to the control. The message is a literal, since I know of no resource string that fits; it can move to the resources later.

Take AllowNull false and an empty RefID in the control. Today the form's RefID becomes empty and the dialog returns OK. With the check, the prompt appears, the form stays open and the three properties keep what the caller set, also if the user then cancels. With AllowNull false and RefID "P01", the check is passed and "P01" is copied with DialogResult.OK, as now. With AllowNull true, an empty RefID is still accepted.

A test should pin down those three cases plus refusal followed by Cancel. A RefID of only spaces counts as chosen, which I accept because the value comes from a reference lookup. Any caller that already sets AllowNull to false will begin to see the prompt, so those callers should be checked. The header comment says OK always copies and closes, so it has to mention the exception, and the property's summary should state what false means.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a position through a reference control and hands the choice back
  * through RefName, RefNo and RefID. The constructor points the control at the position reference
  * template and sets the captions. OK copies the control's three values into those properties, sets
- * DialogResult.OK and closes; Cancel only closes, which for a modal dialog yields
+ * DialogResult.OK and closes, unless AllowNull is false and no position is chosen: then a prompt
+ * appears and the form stays open. Cancel only closes, which for a modal dialog yields
  * DialogResult.Cancel. When the IsTouchPanel parameter is on, an on-screen keyboard opens under
  * the form when it is shown, and the form's handle stays registered with it until the form closes.
  */
@@ -58,7 +59,8 @@
 
         private bool isAllowNull = true;
         /// <summary>
-        /// 是否允许空值
+        /// 是否允许空值，默认允许。
+        /// 设为 false 时，未选择岗位点击确认会给出提示，窗体保持打开
         /// </summary>
         public bool AllowNull
         {
@@ -94,6 +96,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty choice is refused before any property is written. The result is reset
+            // because a button with its own DialogResult would otherwise still close the form.
+            if (!AllowNull && string.IsNullOrEmpty(refControl.RefID))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "请选择岗位。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                refControl.Focus();
+                return;
+            }
+
             // Values are read from the control only on OK; after Cancel the properties keep
             // whatever the caller set before showing the form.
             RefName = refControl.RefName;
